The solo test helpers can only wait for a text to appear on the screen dump. Nothing can wait for a text to go away. So checks that something has left the screen rely on fixed sleeps and one look afterwards. The loading screen's exit, and the result panel clearing after REJOUER or LOBBY, are never bounded in time. A result panel that lingers through the reload would go unnoticed.

I want the base class to poll until a text disappears, failing with a clear message if it stays. The arena and loading-screen flows should then check these disappearances within a tight limit.

SoloTest gives the solo tests one polling helper, WaitFor. It runs "wait 0.1" steps and takes a Screen() after each one. It returns the screens seen as soon as the newest one contains the text. If the time runs out first, it calls Assert.Fail with "jamais affiché : " plus the text and the last screen. The condition is fixed to "contains". Nothing in the base class can poll the opposite way.

That gap shows in the flows. Every check that something has left the screen is a fixed Run("wait …") followed by a single look. After the arena arrives, the loading test runs "wait 0.5" and then asserts that EcranDeChargement and ChargementDecor are null. The arena test clicks REJOUER and runs "wait 6" before it looks at anything. Nothing checks that the "Resultat : ÉLIMINÉ" line ever left. At the end it clicks LOBBY the same way.

A result panel that stays on screen through the whole reload would pass today. So would one that comes back over the new arena. The six-second sleep hides both.

I want the inverse poll, with the same step and the same way of reporting. The loop body is the same whichever way the test waits. Only the stop condition and the failure text change. So I move the loop into one private method that takes the text, the time limit and whether the text should be shown. It stops when `screens[^1].Contains(text) == shown`. On failure it reports "jamais affiché : " when waiting for the text to show and "toujours affiché : " when waiting for it to go. The screen is appended as before.

WaitFor keeps its exact signature and behaviour and now delegates with shown set to true. The helper tests call only Drop, Workshop, Cart, Velocity and Wall and never touch the loop, so they are unaffected. A new protected method delegates with shown set to false.

I prefer a second named helper to an optional bool on WaitFor. A call like WaitFor("…", 1f, false) reads as waiting for the text, which is the opposite of what it does. I also prefer it to a Func<string, bool> predicate. Every present use is a plain substring, and a predicate would make each call site longer for nothing.

The edge cases are the same as WaitFor's. The float loop takes about seconds × 10 polls. With 0.5f the accumulated t passes 0.5 after five steps, so the last poll falls near half a second. With 1f there are about ten polls, possibly eleven, which the existing comment already notes. A text that is already absent on the first poll returns after a single 0.1 s step, so the helper costs at most one step when nothing needs to change. The returned list is still the screens seen. A caller can read the last one if it wants.

Now the cases. After WaitFor("=== Arene", 2f), the loading test polls for "EcranDeChargement/" to leave within 0.5 s. The dump lists that screen's elements as "EcranDeChargement/Contenu/Titre : CADDIES BATTLE" and so on. The trailing slash matches only its UI entries. This does not loosen the later check. The Run("wait 0.5") and both Assert.Null calls stay, so the objects must still be gone afterwards. The new check adds that the text left the dump inside the same half-second the old sleep allowed.

For REJOUER, the click is split from the "wait 6". In between, the test polls for "Resultat : ÉLIMINÉ" to vanish within one second. The loading test shows the lobby interface gone from the dump 0.6 s after a load starts. So the result panel is probably under the interface and hidden by then, and one second leaves some margin.

The full six-second wait then follows unchanged. The 8/8 assertion now lands a few tenths of a second later than before. That only gives the reload more time and removes no check.

After the second drop, the test first asserts that the result shows again. Before, nothing checked that the second loss produced a result at all, even though the later best-rank assertion depends on it. Then it clicks LOBBY, polls for the result line to disappear within a second, and waits the six seconds. The comment over that passage changes to describe the new steps, and the header comment now says the base class can poll until a text shows or goes.

Take the loading screen as one example. Suppose it still shows "EcranDeChargement/Contenu/Etat : CHARGEMENT" half a second after the arena appeared. Under the present lines nothing looks at the dump then, and only the Assert.Null catches the leftover object. Under the new lines, after about five polls the helper fails with "toujours affiché : EcranDeChargement/" followed by the screen that still holds it. That points straight at the element that stayed.

Now take REJOUER when the panel clears normally. The first poll at 0.1 s may still see the result, because the curtain has not yet faded the arena interface. Somewhere around the sixth poll it is gone and the helper returns. Today the same run just sleeps six seconds and never asks.

@@ -1,8 +1,9 @@
 /*
  * Gives the solo tests a base class with helpers that find carts by name, read colours, drop
- * carts, build walls, set up a bot-free workshop, equip cosmetics and poll the screen. SoloTests
- * then plays whole flows: the lobby search, the loading screen, a full arena match with replay,
- * and driving, bots, camera, impact clouds, body lean, workshop bots and music. Most assertions
+ * carts, build walls, set up a bot-free workshop, equip cosmetics and poll the screen until a text
+ * shows or goes. SoloTests then plays whole flows: the lobby search, the loading screen, a full
+ * arena match with replay, and driving, bots, camera, impact clouds, body lean, workshop bots and
+ * music. Most assertions
  * read Screen's text dump, where each UI element appears as "path : text", bodies as "corps Name
  * (x, y, z)" and audio as "son Track". Timings are set in seconds through Run waits.
  */
@@ -82,7 +83,15 @@
         }
 
         // Waits in steps of 0.1 s until the screen shows that text; returns the screens seen.
-        protected List<string> WaitFor(string text, float seconds)
+        protected List<string> WaitFor(string text, float seconds) => Poll(text, seconds, true);
+
+        // Waits in steps of 0.1 s until the screen no longer shows that text; returns the screens
+        // seen.
+        protected List<string> WaitGone(string text, float seconds) => Poll(text, seconds, false);
+
+        // Polls until the newest screen contains the text exactly when shown is true, and fails
+        // with the last screen if the time runs out first.
+        private List<string> Poll(string text, float seconds, bool shown)
         {
             var screens = new List<string>();
             // t grows by 0.1 each pass, so about seconds × 10 screens are taken; float rounding
@@ -91,9 +100,9 @@
             {
                 Run("wait 0.1");
                 screens.Add(Screen());
-                if (screens[^1].Contains(text)) return screens;
+                if (screens[^1].Contains(text) == shown) return screens;
             }
-            Assert.Fail("jamais affiché : " + text + "\n" + screens[^1]);
+            Assert.Fail((shown ? "jamais affiché : " : "toujours affiché : ") + text + "\n" + screens[^1]);
             // Assert.Fail throws, so this return is only there for the compiler.
             return screens;
         }
@@ -194,6 +203,9 @@
             // The arena must arrive within two more seconds, and both loading objects must then be
             // gone.
             WaitFor("=== Arene", 2f);
+            // The loading screen's content must also leave the screen dump within half a second of
+            // the arena arriving.
+            WaitGone("EcranDeChargement/", 0.5f);
             Run("wait 0.5");
             Assert.Null(GameObject.Find("EcranDeChargement"));
             Assert.Null(GameObject.Find("ChargementDecor"));
@@ -250,15 +262,22 @@
             Assert.Contains("Pieces : +20 PIÈCES     +50 XP", screen);
             Assert.Contains("Note : Hors ligne", screen);
 
-            // REJOUER reloads the arena with all eight carts. Losing again and clicking LOBBY must
-            // show two matches played and a best rank of 7th.
-            Run("click REJOUER", "wait 6");
+            // REJOUER must take the result off the screen within a second, then reload the arena
+            // with all eight carts. Losing again must show the result again, and LOBBY must take it
+            // off within a second and show two matches played and a best rank of 7th.
+            Run("click REJOUER");
+            WaitGone("Resultat : ÉLIMINÉ", 1f);
+            Run("wait 6");
             screen = Screen();
             Assert.Contains("=== Arene", screen);
             Assert.Contains("RESTANTS : 8 / 8", screen);
             Run("wait 2");
             Drop("Joueur");
-            Run("wait 2", "click LOBBY", "wait 6");
+            Run("wait 2");
+            Assert.Contains("Resultat : ÉLIMINÉ", Screen());
+            Run("click LOBBY");
+            WaitGone("Resultat : ÉLIMINÉ", 1f);
+            Run("wait 6");
             screen = Screen();
             Assert.Contains("=== Lobby", screen);
             Assert.Contains("Stat_PARTIES JOUÉES/Valeur : 2", screen);
